A confirm-mode button can only be backed out of by waiting for the armed state to lapse. Worse, any mouse button confirms, so a stray right-click after the wait runs the action. Right-clicking an armed button should cancel it. Owning code should also be able to cancel it.

HandleInput treats every MouseDown over a clickable button as a click and never checks which mouse button was pressed. In confirm mode, HandleClick arms the button on the first press. On a later press, once DateTime.Now is past waitForConfirmTime, it clears awaitingConfirm and invokes onClick. A right-click therefore behaves exactly like a left-click. Take a button armed at time t. A right-click at t+3s runs the action, because the 2-second wait has passed and the 5-second cancel deadline has not. Under the new lines that same right-click disarms the button instead. onClick is not invoked, and GetText goes back to returning text. A left-click at t+3s still confirms as before.

The other gap is ownership. The screen that owns these buttons toggles isClickable and swaps themes as rows are selected. It probably wants to drop a pending confirmation when the context changes, but awaitingConfirm is private. The only reset today is the timeout in OnGUI or a successful confirm. A small public method that clears the flag covers this without exposing the field or the deadlines. The right-click path reuses the same method so the two cancel routes cannot drift apart.

I considered adding Escape as a cancel key as well. Escape is likely already meaningful to the surrounding game, so listening for it here would fire on unrelated presses. The right-click only acts when isHovered is true, which keeps it local to the button. The check also runs before the isClickable test. Cancelling is harmless even on a disabled button, and a stale armed state on a disabled button would otherwise linger. After cancelling, HandleInput returns early. This skips the isClicked reset, which is fine because confirm mode never sets isClicked. When the button is not armed, a right-click falls through to the existing logic unchanged. That means it still arms the button or clicks a plain button as today.

A test should check four cases. A right-click while armed never invokes onClick and clears the countdown label. A left-click after the wait still confirms. A right-click on an unarmed confirm button still arms it. Calling the cancel method on an unarmed button does nothing.

@@ -85,6 +85,14 @@
             this.unclickableTexture = UnityGUI.CreateSolidTexture(theme.unclickable, textureWidth, textureHeight);
         }
         
+        /// <summary>
+        /// Drops a pending confirmation so the next click arms the button afresh; does nothing when
+        /// the button is not armed.
+        /// </summary>
+        public void CancelConfirm() {
+            awaitingConfirm = false;
+        }
+        
         private String GetText() {
 
             if (!awaitingConfirm) {
@@ -117,6 +125,13 @@
             this.isHovered = rect.Contains(inputPosition);
             
             var current = Event.current;
+            
+            // A right click on an armed button backs out of the pending confirmation instead of
+            // confirming it; onClick is not invoked and the label returns to its normal text.
+            if (awaitingConfirm && current.type == EventType.MouseDown && current.button == 1 && isHovered) {
+                CancelConfirm();
+                return;
+            }
             
             // Only a MouseDown event triggers a click; other event types in the same pass do not
             // invoke anything.
